Two per-frame loops in the mode tests do more work each frame than they need to. The minibot wait loop can run close to two thousand 0.1 s frames before its 200 s guard. Both loops should do less per frame and keep every check they make now.

The minibot test waits for the enemy score in a while loop. Each pass reads `enemies.Score.text`, then goes through `Won`, which walks `WinLost.Instance.WinSplash.gameObject.activeSelf`, and compares `Time.time` with 200. After that it steps one 0.1 s frame. The guard lets this run for up to about 2000 frames, so the chain of lookups is paid on every pass. Neither the score label nor the splash object changes within the scene, so resolving them again each frame buys nothing. `WinLost.Instance` is probably a singleton lookup, so each pass costs more than a field read. The loading-label loop in the UI test has the same pattern on a smaller scale. Each frame it calls `seen.LastOrDefault()` through LINQ and reads `loading.text` once, or twice when the text has changed.

In the minibot loop I take the score `Text` and the win splash `GameObject` into locals before the loop. The condition and the assertion then read the locals. The `Time.time > 200` bound stays as it is. A frame-count budget would remove one cheap read, but it would make the bound subtly different. In the loading loop I keep the last collected text in a local string that starts at null. I read the label once per frame and append only when the text differs. Caching the `Won` property itself is not an option, because other tests read it right after scene changes.

The behaviour must match exactly. An empty `seen` list gave null from `LastOrDefault()`, and the new local also starts at null, so the first frame still records "Loading." as before. The order of later entries is the same, so the five-element check still holds. The minibot loop still fails as soon as the splash becomes active or 200 s pass. The `Won` check after the loop is unchanged. The comments above both loops need to say that the lookups happen once.

Take a run where the label shows "Loading." for several frames and then "Loading..". The old code calls LINQ on each of those frames and reads the text twice on the first of them and once on the rest. The new code does one read and one string compare per frame. Both produce the list ["Loading.", "Loading.."].

@@ -385,10 +385,12 @@
 		Assert.True(button == null);
 		Assert.Equal(spawn.position, GameObject.Find(button.AllMiniBots[pick].name).transform.position);
 		// Frames of 0.1 s until the enemy score reads 11; fails if the player wins first or 200 s
-		// pass.
-		while (enemies.Score.text != "11")
-		{
-			Assert.False(Won || Time.time > 200);
+		// pass. The score label and the win splash are looked up once, not on every frame.
+		var score = enemies.Score;
+		var win = WinLost.Instance.WinSplash.gameObject;
+		while (score.text != "11")
+		{
+			Assert.False(win.activeSelf || Time.time > 200);
 			Engine.Frame(0.1f);
 		}
 		Engine.Frame(0.1f);
@@ -717,8 +719,15 @@
 		// A cleared title is restored within the following frames.
 		title.text = "";
 		var seen = new List<string>();
-		// 40 frames collect each new loading text; dots grow to three, then wrap to none.
-		for (int i = 0; i < 40; i++) { Engine.Frame(); if (seen.LastOrDefault() != loading.text) seen.Add(loading.text); }
+		// 40 frames collect each new loading text; dots grow to three, then wrap to none. The last
+		// text seen is kept in a local, so each frame reads the label once and skips the list.
+		string last = null;
+		for (int i = 0; i < 40; i++)
+		{
+			Engine.Frame();
+			var now = loading.text;
+			if (now != last) seen.Add(last = now);
+		}
 		Assert.Equal(new[] { "Loading.", "Loading..", "Loading...", "Loading", "Loading." }, seen.Take(5));
 		Assert.StartsWith("Hold out", title.text);
 		// At -90° per second and the 1.8° per frame this implies, 41 frames leave the spinner
